FTDI USB events that arrive while the control surface app is starting can be lost. Device detection starts before anything listens for those events, so a tile plugged in between the two steps may go unnoticed until some later event. A resume from sleep during start-up also asks for redetection before detection is running. Neither kind of request should be lost: one that comes too early should take effect once detection has started. The USB listening step should therefore come before the detection step, with both step names unchanged. After start-up, every event and resume should prompt redetection as today.

The init steps run in the order in which AddLast appends them. Today "Prirora Device Detection" calls PriroraDeviceDetector.StartDetection, and only the following step, "FTDI Usb event monitor", subscribes to FtdiUsbEventFilter.FtdiUsbEventOccurred. Between those two steps detection is already running, but no handler is attached. An event raised in that gap reaches nobody from this class, and nothing here makes up for it afterwards.

DoResumeTasks has a related weakness. It calls PriroraDeviceDetector.PromptRedetection directly after the base tasks, whether or not StartDetection has run. What the detector does with a prompt before it is started still has to be checked, but it probably either ignores it or works with a half-prepared state. I don't want this app to depend on either behaviour.

Swapping the two steps alone closes the gap for USB events, but it makes the second weakness worse, because USB events could then also prompt a detector that has not started. So the swap needs a small gate in front of PromptRedetection. Both the USB handler and DoResumeTasks go through a new RequestRedetection method. Before detection has started it only sets s_redetectionPending, and afterwards it prompts at once. StartDeviceDetection calls StartDetection, marks detection as started, and then issues one prompt if a request was held back.

A simpler alternative is to keep the order and always prompt once after subscribing. That would cover the gap, but it would force a redetection on every start, even when nothing happened, and it would leave the early resume prompt as it is. Remembering the request costs two flags and a lock, and it adds a prompt only when somebody asked for one. The listening step still comes after the FtdiDeviceDetector is registered, so that registration keeps its place ahead of both steps.

Take one tile plugged in after StartDetection returns but before the monitor step runs. Under the present lines there is no subscriber, so the event causes zero calls to PromptRedetection. Under the new lines the handler is attached before StartDetection is called, so the same event either finds s_detectionStarted true and prompts at once, or sets s_redetectionPending and is answered by one prompt from StartDeviceDetection. For a resume that comes before the detection step, the present lines call PromptRedetection immediately on the unstarted detector, whereas the new lines hold the request and prompt once after StartDetection returns.

USB events and resume notifications probably arrive on threads other than the one running the init steps, so the two flags have to be read and written together under one lock. Otherwise a request could see detection as not started, while the starting step had already looked at the pending flag and found it false. I call PromptRedetection outside the lock, so a detector that raises callbacks during a prompt cannot deadlock on it. Several early requests collapse into a single prompt, which should be enough because the prompt carries no information about a particular device. If StartDetection throws, detection is never marked as started and requests stay held, which seems right for a detector that isn't running.

Besides the order of the two steps, little changes for other code. Their names stay "FTDI Usb event monitor" and "Prirora Device Detection", so anything that locates a step by name still finds it, and the number of steps is the same. The several Program classes create the app with its parameterless constructor, which I leave alone. The new state is static because PriroraDeviceDetector is itself used through static calls and the fields beside it are static too. The comment in DoResumeTasks has to change, since the prompt may now be deferred.

A test should pin down four cases: a request before the start gives no prompt until StartDetection has returned and then exactly one, two early requests also give exactly one, no early request gives no extra prompt, and each request after the start gives one prompt immediately. It should also check that the monitor step precedes the detection step. Because the flags are static, such cases need a fresh process or a reset between them.

@@ -54,6 +54,12 @@
 		private static LivePowerStatusManager s_powerStatusManager;
 		private static LiveTileManager s_liveTileManager;
 
+		// Guards the two flags below, which are used by the init steps, the FTDI USB events and
+		// the resume tasks.
+		private static readonly object s_redetectionLock = new object();
+		private static bool s_detectionStarted;
+		private static bool s_redetectionPending;
+
 		/// <summary>
 		/// The base order is built first because the mid-end section is inserted relative to the
 		/// "StartGarbageTest" step, which the end section must already contain.
@@ -100,9 +106,9 @@
 		protected override void DoResumeTasks(object sender, EventArgs eventArgs)
 		{
 			base.DoResumeTasks(sender, eventArgs);
-			// After the base resume tasks, device redetection is prompted, as is also done for
-			// each FTDI USB event.
-			PriroraDeviceDetector.PromptRedetection();
+			// After the base resume tasks, device redetection is requested, as is also done for
+			// each FTDI USB event. A resume during start-up is held until detection has started.
+			RequestRedetection();
 		}
 		
 		private void AddMainInitElements(InitSection section)
@@ -136,11 +142,13 @@
 			}));
 
 			section.AddLast(CreateInitElement("FTDI Device Detection", delegate{PriroraDeviceDetector.RegisterDeviceDetector(new FtdiDeviceDetector());}));
-			section.AddLast(CreateInitElement("Prirora Device Detection", delegate{PriroraDeviceDetector.StartDetection();}));
+			// The USB events are subscribed before detection starts, so that no event is missed
+			// between the two steps.
 			section.AddLast(CreateInitElement("FTDI Usb event monitor", delegate
 			{
-				FtdiUsbEventFilter.FtdiUsbEventOccurred += delegate{PriroraDeviceDetector.PromptRedetection();};
+				FtdiUsbEventFilter.FtdiUsbEventOccurred += delegate{RequestRedetection();};
 			}));
+			section.AddLast(CreateInitElement("Prirora Device Detection", delegate{StartDeviceDetection();}));
 
 
 			// TileCreated is subscribed before StartManaging, so tiles reported once managing
@@ -173,6 +181,41 @@
 			section.AddLast(CreateInitElement("Wait For Tiles To Be Found", delegate{s_liveTileManager.WaitForTilesToBeFound();}));
 		}
 
+		/// <summary>
+		/// Starts detection, then prompts once if redetection was requested before it had started.
+		/// </summary>
+		private static void StartDeviceDetection()
+		{
+			PriroraDeviceDetector.StartDetection();
+
+			bool promptNow;
+			lock (s_redetectionLock)
+			{
+				s_detectionStarted = true;
+				promptNow = s_redetectionPending;
+				s_redetectionPending = false;
+			}
+			if (promptNow)
+				PriroraDeviceDetector.PromptRedetection();
+		}
+
+		/// <summary>
+		/// Prompts redetection, or remembers the request if detection has not started yet.
+		/// </summary>
+		private static void RequestRedetection()
+		{
+			lock (s_redetectionLock)
+			{
+				if (!s_detectionStarted)
+				{
+					s_redetectionPending = true;
+					return;
+				}
+			}
+			// Called outside the lock, so the detector cannot block other requests.
+			PriroraDeviceDetector.PromptRedetection();
+		}
+
 		private void OnFtdiAccessViolation(object sender, EventArgs e)
 		{
 			// A restart is requested only when the app was started by the system start sequencer;
